The error dialog loses most of what is needed to diagnose a failure. The details pane shows only the top exception's stack trace. The copied report leaves out the exception type, every inner exception, when the error happened and what runtime it ran on. An exception that was never thrown gives blank stack sections. Nothing is recorded anywhere unless the user presses Copy, and a failed copy disappears without a trace.

The dialog should show and copy the type and inner exception chain, and the copied report should carry the time and basic environment details. The full report should also go to the trace output when an error is loaded, and copy failures should be traced rather than silently ignored.

The dialog is the last thing a user sees before reporting a crash, so what it shows and copies is effectively the whole bug report. Today `LoadError` stores the exception, puts `e.Message` in `lblMessage` and `e.StackTrace` in `txtErrorMessage`. `cmdCopy_Click` then builds a text with four sections: Program, Message, Target Site and Stack Trace. All but Program read from `objException` itself and nothing else.

The main gap is that neither the pane nor the copied text ever looks at `InnerException`. A great deal of real failure information lives there. Wrapper exceptions from reflection, type initializers and data access usually carry a bland outer message and the real cause one or two levels down. The exception type is also missing from both places, although it is often the fastest way to recognise a failure. Nothing records when the error happened, and nothing records which runtime or OS it ran on.

There is a second weakness. `Exception.StackTrace` is null for an exception that was constructed but never thrown, so the pane shows nothing and the copied report has an empty line under "Stack Trace: ". That empty line is indistinguishable from a formatting accident. I want an explicit "(no stack trace available)" placeholder in both places.

The third weakness is that the dialog records nothing on its own. If the user closes it without pressing Copy, the error is gone. The copy handler's `catch { }` also swallows every failure, whether that is a clipboard held by another process or Copy pressed before `LoadError`. The documented behaviour, that the clipboard is left unchanged and nothing escapes, is reasonable for a dialog that is already handling an error. But the reason for the failure should go somewhere.

I will build the report in one place so that the copied text and the trace output match. A private `BuildReport` keeps the existing opening line "Program: " plus `AppResource.STORE_OPR_MANAGER`. Below it come "Occurred: " with the load time, "OS Version: " from `Environment.OSVersion`, "CLR Version: " from `Environment.Version`, and "Process: " with 64-bit or 32-bit from `Environment.Is64BitProcess`. None of these can throw, and none identifies a user. I deliberately leave out the machine and user names. The time is formatted as yyyy-MM-dd HH:mm:ss with `CultureInfo.InvariantCulture`, so reports from different locales read the same. That needs `System.Globalization`, and the trace calls need `System.Diagnostics`, so both imports join the using list.

The per-exception part moves into `AppendExceptionSection`. It writes "Type: " followed by the full type name, then the same Message, Target Site and Stack Trace sections the handler writes today, in the same order and with the same blank-line spacing. So the existing sections of a copied report keep their shape, with one new section in front of them. `BuildReport` calls it for `objException` and then walks `InnerException`. Each level gets an "Inner Exception N: " heading and its own section.

The walk stops after `MAX_INNER_DEPTH` levels, which is 10, and then notes that further inner exceptions are omitted. Inner chains are normally short and cannot be cyclic through the constructor. The cap still keeps a pathological chain from producing a report nobody will read.

The details pane gets its own, more compact text from `BuildDetailText`. A rich text box that the user scrolls through does not need the full Program and environment block. The pane starts with the type name, then the stack trace or placeholder. Each inner exception follows as a "--- Inner exception N: type: message" line with its own stack trace, under the same depth cap. I considered showing the full report in the pane too. That would push the stack trace below a block of environment lines, and the pane is where people look for the trace first.

`LoadError` also records `dtOccurred` and passes the full report to `Trace.TraceError`. That call goes to whatever listeners the application has configured. With none configured, the default listener sends it to the debugger output. `Trace` methods are conditional on the TRACE symbol, which normal builds probably define. Without it, the call compiles away harmlessly. Writing at load time rather than at close means the record exists even if the process dies while the dialog is open.

`cmdCopy_Click` now checks for a missing exception up front. It writes a warning naming the cause and returns without touching the clipboard, which is what the current null dereference inside the try ends up doing. It then calls `Clipboard.SetDataObject(BuildReport(), true)`. The catch keeps the clipboard unchanged and still lets nothing escape, but now it writes the exception to the trace as a warning. I keep the `true` flag so the text survives after the application exits, and the comment above the handler is reworded to match. The file header comment also needs rewording: it calls the expandable part a stack trace and says Copy reports only the stored exception, and both statements become false.

Consider the example program's `InvalidOperationException("Example error shown by frmError.")`, thrown and caught. Today the pane shows only its stack trace, and the copy reports Program, Message, Target Site and Stack Trace. With the new code the pane's first line is "System.InvalidOperationException" followed by the same trace. The copy gains the Occurred, OS, CLR and Process lines, plus a Type section holding "System.InvalidOperationException" ahead of the unchanged Message section. There is no inner exception, so nothing else is appended.

Now take `new Exception("outer", new System.IO.IOException("disk"))` passed in without being thrown. Today the pane is empty, and the copy has blank Target Site and Stack Trace lines with no mention of the IOException at all. With the new code the pane reads "System.Exception" and then "(no stack trace available)". After a blank line comes "--- Inner exception 1: System.IO.IOException: disk" and another placeholder. The copy gains an "Inner Exception 1: " section showing the IOException type and the "disk" message. Target Site stays an empty line, as the current null-conditional call already produces.

One edge case I am leaving as it is: for an `AggregateException`, `InnerException` is only the first of its inner exceptions, so the others are not listed. Following the single `InnerException` chain matches what the rest of the dialog does and keeps the layout linear. Callers are unaffected. Both the example program and the license code construct the form and call `LoadError` with an exception exactly as before. The public surface, the Details toggle, `SHOW_DETAIL`, the caption and the OK result of Close do not change.

A test should attach a listener to `Trace.Listeners`, call `LoadError` with an unthrown exception that wraps an inner one, and check three things: the traced text contains both type names, the inner message, and the no-stack-trace placeholder. A second case should build a chain deeper than ten levels and check that the omission line appears exactly once. The existing dialog test, which constructs the form and loads an error, should keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
- * Dialog that shows an exception's message, with a stack trace that can be expanded or collapsed.
- * LoadError must run before the form is shown: it stores the exception, fills the controls and
- * forces the collapsed layout. Details toggles the window height through SHOW_DETAIL. Copy puts a
- * plain-text report of the stored exception on the clipboard, and Close ends the dialog with an OK
- * result.
+ * Dialog that shows an exception's message, with details (type, stack trace and inner exceptions)
+ * that can be expanded or collapsed.
+ * LoadError must run before the form is shown: it stores the exception and the time it arrived,
+ * fills the controls, writes the full report to the trace listeners and forces the collapsed layout.
+ * Details toggles the window height through SHOW_DETAIL. Copy puts a plain-text report of the stored
+ * exception, its inner exceptions and the runtime environment on the clipboard, and Close ends the
+ * dialog with an OK result.
  */
 namespace MELDADEX.APP.Common {
   using System;
+  using System.Diagnostics;
   using System.Drawing;
+  using System.Globalization;
   using System.Text;
   using System.Windows.Forms;
   using MELDADEX.APP.Resources;
@@ -35,9 +39,20 @@
     private System.Windows.Forms.Button cmdDetails;
 
     /// <summary>
-    /// Set only by LoadError; cmdCopy_Click reads it.
+    /// Set only by LoadError; cmdCopy_Click and BuildReport read it.
     /// </summary>
     private Exception objException;
+
+    /// <summary>
+    /// Local time at which LoadError received the exception; printed in the report.
+    /// </summary>
+    private DateTime dtOccurred;
+
+    /// <summary>
+    /// Inner exceptions deeper than this are not listed, which keeps the details pane and the
+    /// report readable for deeply wrapped errors.
+    /// </summary>
+    private const int MAX_INNER_DEPTH=10;
 
     /// <summary>
     /// Required designer variable.
@@ -58,18 +73,114 @@
     /// <summary>
     /// The exception must be non-null. Setting the flag to 1 and then running the Details handler
     /// flips it to 0 and collapses the form, so each load starts collapsed, whatever the shared
-    /// flag held before.
+    /// flag held before. The load time is recorded and the full report is written to the trace
+    /// listeners, so the error is kept even if the user never copies it.
     /// </summary>
     public void LoadError(Exception e) {
       // save exception.
       objException=e;
+      dtOccurred=DateTime.Now;
       // show contents.
       this.lblMessage.Text =e.Message;
-      this.txtErrorMessage.Text = e.StackTrace;
+      this.txtErrorMessage.Text = BuildDetailText(e);
+      // record the error for any attached trace listener.
+      Trace.TraceError(BuildReport());
       // set details flag
       SHOW_DETAIL=1;
       // update details layout.
       this.cmdDetails_Click(null,null);
+    }
+    #endregion
+
+    #region [ Report Helpers ]
+    /// <summary>
+    /// Text for the details pane: the exception type and stack trace, followed by the type, message
+    /// and stack trace of each inner exception, up to MAX_INNER_DEPTH levels.
+    /// </summary>
+    private static string BuildDetailText(Exception e) {
+      StringBuilder szDetail=new StringBuilder();
+      szDetail.AppendLine(e.GetType().FullName);
+      szDetail.AppendLine(StackTraceText(e));
+      Exception objInner=e.InnerException;
+      int iDepth=1;
+      while (objInner!=null && iDepth<=MAX_INNER_DEPTH) {
+        szDetail.AppendLine();
+        szDetail.Append("--- Inner exception ");
+        szDetail.Append(iDepth);
+        szDetail.Append(": ");
+        szDetail.Append(objInner.GetType().FullName);
+        szDetail.Append(": ");
+        szDetail.AppendLine(objInner.Message);
+        szDetail.AppendLine(StackTraceText(objInner));
+        objInner=objInner.InnerException;
+        iDepth++;
+      }
+      if (objInner!=null) {
+        szDetail.AppendLine();
+        szDetail.AppendLine("--- Further inner exceptions omitted.");
+      }
+      return szDetail.ToString();
+    }
+
+    /// <summary>
+    /// Plain-text report of the stored exception: program, load time, runtime environment, then a
+    /// section for the exception and for each inner exception, up to MAX_INNER_DEPTH levels.
+    /// </summary>
+    private string BuildReport() {
+      StringBuilder szError=new StringBuilder();
+      szError.Append("Program: ");
+      szError.AppendLine(AppResource.STORE_OPR_MANAGER );
+      szError.Append("Occurred: ");
+      szError.AppendLine(dtOccurred.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture));
+      szError.Append("OS Version: ");
+      szError.AppendLine(Environment.OSVersion.ToString());
+      szError.Append("CLR Version: ");
+      szError.AppendLine(Environment.Version.ToString());
+      szError.Append("Process: ");
+      szError.AppendLine(Environment.Is64BitProcess ? "64-bit" : "32-bit");
+      szError.AppendLine();
+      AppendExceptionSection(szError,objException);
+      Exception objInner=objException.InnerException;
+      int iDepth=1;
+      while (objInner!=null && iDepth<=MAX_INNER_DEPTH) {
+        szError.Append("Inner Exception ");
+        szError.Append(iDepth);
+        szError.AppendLine(": ");
+        AppendExceptionSection(szError,objInner);
+        objInner=objInner.InnerException;
+        iDepth++;
+      }
+      if (objInner!=null) {
+        szError.AppendLine("Further inner exceptions omitted.");
+        szError.AppendLine();
+      }
+      return szError.ToString();
+    }
+
+    /// <summary>
+    /// Type, message, target site and stack trace of one exception; a null TargetSite gives an
+    /// empty line.
+    /// </summary>
+    private static void AppendExceptionSection(StringBuilder szError, Exception e) {
+      szError.AppendLine("Type: ");
+      szError.AppendLine(e.GetType().FullName);
+      szError.AppendLine();
+      szError.AppendLine("Message: ");
+      szError.AppendLine(e.Message);
+      szError.AppendLine();
+      szError.AppendLine("Target Site: ");
+      szError.AppendLine(e.TargetSite?.ToString());
+      szError.AppendLine();
+      szError.AppendLine("Stack Trace: ");
+      szError.AppendLine(StackTraceText(e));
+      szError.AppendLine();
+    }
+
+    /// <summary>
+    /// The stack trace, or a placeholder for an exception that was never thrown.
+    /// </summary>
+    private static string StackTraceText(Exception e) {
+      return string.IsNullOrEmpty(e.StackTrace) ? "(no stack trace available)" : e.StackTrace;
     }
     #endregion
 
@@ -102,29 +213,22 @@
     }
 
     /// <summary>
-    /// Any failure while building or copying the text, such as no exception loaded yet, is
-    /// swallowed and the clipboard is left unchanged; a null TargetSite gives an empty line. The
-    /// true flag keeps the text on the clipboard after the application exits.
+    /// Copies BuildReport to the clipboard. If no exception is loaded yet, or building or copying
+    /// the text fails, nothing escapes and the clipboard is left unchanged; the cause is written to
+    /// the trace listeners as a warning. The true flag keeps the text on the clipboard after the
+    /// application exits.
     /// </summary>
     private void cmdCopy_Click(object sender, System.EventArgs e) {
+      if (objException==null) {
+        Trace.TraceWarning("frmError: Copy was used before LoadError; nothing was copied.");
+        return;
+      }
       try {
-        StringBuilder szError=new StringBuilder();
-        szError.Append("Program: ");
-        szError.AppendLine(AppResource.STORE_OPR_MANAGER );
-        szError.AppendLine();
-        szError.AppendLine("Message: ");
-        szError.AppendLine(objException.Message);
-        szError.AppendLine();
-        szError.AppendLine("Target Site: ");
-        szError.AppendLine(objException.TargetSite?.ToString());
-        szError.AppendLine();
-        szError.AppendLine("Stack Trace: ");
-        szError.AppendLine(objException.StackTrace);
-        szError.AppendLine();
-
-        Clipboard.SetDataObject(szError.ToString(),true);
-
-      } catch { }
+        Clipboard.SetDataObject(BuildReport(),true);
+      } catch (Exception ex) {
+        // clipboard stays unchanged; record why so the failure is not lost.
+        Trace.TraceWarning("frmError: unable to copy the error report: "+ex);
+      }
     }
 
     /// <summary>
